A 2D button only follows one finger at a time. When a second finger presses a button that is already held, the button fires its press again and forgets the first finger. If the second finger lifts first, the button releases while the first is still down, and the first finger's later lift is ignored. Responses get two presses and one release. I want a button held by several fingers to count as one press, released only when the last finger lifts, while reporting the touch of a finger that still holds it.

On touch input, the button remembers a single finger in touchFingerId and the latest touch for it in currentTouch. TouchDown overwrites both and calls LeftClickedDown every time. UpdateTouch and TouchUp react only to the finger that matches touchFingerId. That is enough for one finger. With two or more, the single slot becomes the problem.

Take the case where finger A presses, then finger B, then A lifts, then B lifts. Today A's press calls LeftClickedDown and fires OnLeftClick. B's press overwrites touchFingerId with B and calls LeftClickedDown again, so OnLeftClick fires a second time while the button is already down. When A lifts, TouchUp compares A with B and does nothing. When B lifts, the button releases. The responses hear two presses and one release.

Reverse the order of the lifts and it gets worse. B lifting first releases the button while A is still on the screen. A's later lift is ignored. A response that shows a pressed state, or repeats an action while held, stops even though a finger is still pressing.

Multi-finger contact on one button is common on a phone: a thumb slides onto a button another finger already holds, or a palm touches it. So I want this to behave as one press. The first finger to press fires OnLeftClick. More fingers join silently. Lifting any finger but the last changes nothing for the responses. The last finger to lift fires OnLeftClickUp. The two cases above should then each give exactly one OnLeftClick and one OnLeftClickUp, whichever finger lifts first.

The state needs to move from one finger id to a collection. I'll keep a List<Touch> named heldTouches, in the order the fingers pressed, holding the latest Touch seen for each finger. Storing Touch values and not just ids matters for the touch property. When the reported finger lifts and others remain, I can switch currentTouch to the stored touch of the finger that pressed most recently. That gives a sensible position straight away and does not depend on whether the manager calls UpdateTouch for the remaining finger before or after the lift in the same frame. A list of ints plus a lookup of touches later would not give me that.

I keep touchFingerId and currentTouch as the fields that say which touch is reported. They are protected, so a subclass may read them, and their meaning barely shifts. They now name the latest finger that pressed and still holds the button, not simply the last finger that pressed. The touch property's doc comment needs the same wording change. A small protected helper, HeldTouchIndex, finds a finger's position in the list. The lookup is needed in three places, and a hand loop matches how the rest of the class iterates.

TouchDown, when not locked, looks the finger up. If it is somehow already listed, say because the manager reported its press twice, I remove the old entry so the finger is not counted twice. Then I append the touch and make it the reported one. LeftClickedDown is called only if leftDown is false, so a joining finger never re-fires OnLeftClick. I left LeftClickedDown alone. It is the mouse path too, and the manager probably calls it once per mouse press, so changing its re-firing behaviour is outside this task.

UpdateTouch now refreshes the stored touch of any holding finger. It copies into currentTouch only when that finger is the reported one. TouchUp removes the lifting finger. If fingers remain and the lifting one was reported, the last remaining entry becomes currentTouch and touchFingerId. If none remain, it keeps the old behaviour: currentTouch becomes the lifting touch and LeftClickedUp runs, so responses reading touch in OnLeftClickUp still see the touch that ended the press.

LeftClickedUp also has to clear the list. The manager sends it to every button on a mouse release, and it is how TouchUp ends a press. A mouse release that ends the press must not leave fingers behind. Otherwise a stale entry could keep a later TouchUp from ever matching, or keep a finger counted after the press is gone. OnDisable needs the same treatment. It already drops leftDown and rightDown so a release elsewhere does not count as a click, and the held fingers belong to that same press. I extend the doc comment on LeftClickedUp to say it lets go of every holding finger.

Locking behaves as before. While locked, TouchDown ignores new fingers, so they never enter the list, and their lifts fail the lookup in TouchUp and do nothing. If the button is locked while fingers hold it, the last lift reaches LeftClickedUp. That clears leftDown and the list, and the isLocked check there keeps the responses quiet, exactly as a single finger does today.

Mixing mouse and touch is an edge case worth stating. If the mouse holds the button and a finger presses, the finger joins without a click, because leftDown is already true. When that finger lifts, the list is empty and the press ends, even though the mouse button may still be down. The later mouse release then finds leftDown false and does nothing. The reverse also holds: a mouse release ends a finger-held press. Both mean the press is shared and released once, which seems right. Keeping separate mouse and finger presses would need a second down flag and changes to the mouse path, which this task does not ask for.

HoverTouchOver keeps its rule of copying the touch only when the button is not pressed. While fingers hold the button, the reported touch comes from the holders, not from a finger that merely passes over it. That is what the revised doc comment on touch says.

Callers see little change. The manager calls TouchDown, UpdateTouch, TouchUp, HoverTouchOver, LeftClickedUp and RightClickedUp with the same signatures, and the single-finger sequence gives the same callbacks in the same order as before. The only visible difference is in multi-touch: fewer OnLeftClick calls, and OnLeftClickUp arriving at the last lift instead of at whichever lift happened to match.

A test should pin down the two-finger sequences in both lift orders. Each should give one OnLeftClick and one OnLeftClickUp, with clicked still true after the first lift. The test should check that touch reports B while A and B hold, switches to A when B lifts first, and is the lifting touch inside OnLeftClickUp. It should also cover a finger pressing while locked and lifting after unlock, which should produce nothing. Finally, disabling the button while two fingers hold it and then lifting both should produce no release callback.

@@ -22,7 +22,10 @@
 		protected bool isHovered;
 		protected bool hoveredThisFrame;
 		protected Touch currentTouch;
+		// The finger whose touch is reported: the latest to press of those still holding the button.
 		protected int touchFingerId;
+		// The latest touch of every finger holding the button down, in the order they pressed.
+		protected List<Touch> heldTouches = new List<Touch>();
 		
 		/// <summary>
 		/// A locked button hovers but takes no clicks; a change is passed on as OnLock or OnUnlock.
@@ -61,7 +64,8 @@
 		}
 		
 		/// <summary>
-		/// The touch that pressed the button, or else the last one over it.
+		/// The touch of the finger that pressed the button most recently and still holds it, or else
+		/// the last one over it.
 		/// </summary>
 		public Touch touch
 		{
@@ -88,6 +92,7 @@
 			// count as a click.
 			leftDown = false;
 			rightDown = false;
+			heldTouches.Clear();
 		}
 		
 		protected void LateUpdate()
@@ -157,12 +162,14 @@
 		/// <summary>
 		/// Sent to every button: a pressed one is released, and unless it is locked its responses
 		/// hear it wherever the pointer is, so a press that drags off the button still ends.
+		/// Every finger holding the button is let go with it.
 		/// </summary>
 		public void LeftClickedUp()
 		{
 			if (leftDown)
 			{
 				leftDown = false;
+				heldTouches.Clear();
 				if (!isLocked)
 				{
 					for (int i = 0; i < responses.Count; i++)
@@ -189,42 +196,83 @@
 		}
 		
 		/// <summary>
-		/// A touch press counts as a left click, for the finger that pressed.
+		/// A touch press counts as a left click. Further fingers pressing the held button join the
+		/// press without clicking again, and it is released only when the last of them lifts.
 		/// </summary>
 		public void TouchDown(Touch touch)
 		{
 			if (!isLocked)
 			{
+				int index = HeldTouchIndex(touch.fingerId);
+				if (index >= 0)
+				{
+					heldTouches.RemoveAt(index);
+				}
+				heldTouches.Add(touch);
 				currentTouch = touch;
 				touchFingerId = touch.fingerId;
-				LeftClickedDown();
+				if (!leftDown)
+				{
+					LeftClickedDown();
+				}
 			}
 		}
 		
 		public void UpdateTouch(Touch touch)
 		{
-			if (leftDown && touch.fingerId == touchFingerId)
+			int index = HeldTouchIndex(touch.fingerId);
+			if (leftDown && index >= 0)
+			{
+				heldTouches[index] = touch;
+				if (touch.fingerId == touchFingerId)
+				{
+					currentTouch = touch;
+				}
+			}
+		}
+		
+		public void HoverTouchOver(Touch touch)
+		{
+			if (!leftDown)
 			{
 				currentTouch = touch;
 			}
-		}
-		
-		public void HoverTouchOver(Touch touch)
-		{
-			if (!leftDown)
-			{
-				currentTouch = touch;
-			}
 			HoverOver();
 		}
 		
 		public void TouchUp(Touch touch)
 		{
-			if (leftDown && touch.fingerId == touchFingerId)
-			{
-				currentTouch = touch;
-				LeftClickedUp();
-			}
+			int index = HeldTouchIndex(touch.fingerId);
+			if (leftDown && index >= 0)
+			{
+				heldTouches.RemoveAt(index);
+				if (heldTouches.Count > 0)
+				{
+					// Another finger still holds the button; the latest of them is reported now.
+					if (touch.fingerId == touchFingerId)
+					{
+						currentTouch = heldTouches[heldTouches.Count - 1];
+						touchFingerId = currentTouch.fingerId;
+					}
+				}
+				else
+				{
+					currentTouch = touch;
+					LeftClickedUp();
+				}
+			}
+		}
+		
+		protected int HeldTouchIndex(int fingerId)
+		{
+			for (int i = 0; i < heldTouches.Count; i++)
+			{
+				if (heldTouches[i].fingerId == fingerId)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
